A keyword bar that is disabled while its keyword is still fading in does not reliably come back covered. The reveal carries on against the reset, so the next use of the bar can start with the answer already showing. Disabling a bar that has a cursive letter should end any reveal in progress and leave bar, letter and text in the covered state at once. A cursive letter assigned to a bar should take on that bar's current visibility, and a letter swapped out mid-reveal should end up hidden. The normal reveal should keep its length and look.

ShowKeywordText starts three independent DOFade tweens, one each for the cursive letter, the keyword text and the bar image, all lasting FADE_TIME, which is 1.5 seconds. None of the returned tweens is kept. Once they start, nothing in the class can stop them or ask how far they have got.

InitializeKeywordBar is the counterpart that makes a disabled bar ready for reuse. It launches three more fades of 0.01 seconds towards the covered values: 1 for the letter and the bar, 0 for the text. It does not touch the reveal fades. DOTween does not tie a tween to the active state of a GameObject, so a reveal that was running when the bar went off keeps running, and two tweens then write the same alpha.

The short one finishes first and the long one has the last word. Say the bar is disabled 0.5 seconds into a reveal. With DOTween's default OutQuad ease, the bar and letter are at about 0.44 and the text at about 0.56. The 0.01 second fades push them to 1 and 0, the reveal fades overwrite that as they continue, and about a second later the bar and letter sit at 0 and the text at 1. The bar meant to be covered for the next round is fully revealed.

The smallest remedy would be to kill the tweens on each of the three targets before the reset. I don't like that as the whole answer, because killing by target also stops any tween that some other code may have put on the same image, and the state would still be spread over three alphas that only happen to agree. The three fades are really one thing: how much the bar covers its keyword. So I want one number for that, _coverAlpha, and one tween that moves it.

ApplyCoverAlpha stores the number and writes it to the bar and the letter, and writes one minus it to the text. ShowKeywordText tweens the number to 0 over the same FADE_TIME. I set no ease, just as the present fades set none, so the curve is the same default one and the crossfade looks as it does now when it starts from the covered state. The one assumption is that the objects begin at 1, 1 and 0. The reset already aims at exactly those values, so the scene is probably authored that way, but that is worth a quick check.

The reset then becomes a stop followed by a direct write of the covered value. In the example above, the bar and letter go from 0.44 to 1 and the text from 0.56 to 0 within the call itself, and no tween is left to change them. Writing directly also closes a smaller gap: a bar switched off and straight on again no longer shows a frame or so of its old state while a 0.01 second fade catches up.

I keep the guard that returns when no cursive letter has been assigned, with the stop after it. A bar in that condition is not reset today, and I have no reason to alter that here. If I stopped the tween before the guard, a bar without a letter could freeze halfway, which would be worse than letting its reveal finish.

A repeated ShowKeywordText needs thought as well. LetterCursorView calls it with no arguments on its current bar and ignores any result, so the signature stays. Today a second call stacks three more fades that start from the current alphas. With one tween I stop the old one and start again from the present _coverAlpha, so the reveal still continues from where it was and takes a full FADE_TIME from the second call. Clearing _revealTween on completion means a non-null field normally stands for a running reveal. I clear it in OnComplete and in StopReveal instead of in OnKill, because a late kill callback could wipe the reference to a newer tween.

The single value has a consequence in CursiveLetterChanged. At present the handler only swaps the field, so a letter replaced mid-reveal still fades to 0 through its own tween while its replacement stays at whatever alpha it had. With a shared tween the replaced letter would stop receiving values and hang half transparent, so I have to settle it explicitly. While a reveal is running I set the outgoing letter to 0, which is where its fade ends today.

The incoming letter then takes _coverAlpha. Suppose the swap comes 0.75 seconds into a reveal, where the cover value is 0.25. Today the old letter goes on to 0 and an opaque new one stays at 1, sitting over the keyword after the reveal is over. With the new lines the old letter goes to 0 at once, and the new one joins at 0.25 and reaches 0 with the bar. It also helps between rounds: a letter left transparent by an earlier reveal becomes opaque again when it is given to a covered bar. The other side is that a letter given to an already revealed bar stays hidden until that bar is covered again. That matches the bar image, and rounds probably disable the bar in between, but the order of those steps still has to be checked.

Writing alphas directly means I must handle objects that are missing or already destroyed, since a reset may run during scene teardown when the sibling text has gone first. SetAlpha therefore skips a graphic that Unity reports as null. It takes a Graphic, the common base of Image and TextMeshProUGUI, so one helper serves all three, and it changes only the alpha and leaves the rest of the colour alone.

A play mode test should pin down four things. A bar disabled at 0.5 seconds has alphas 1, 1 and 0 immediately and still has them two seconds later. An undisturbed reveal ends at 0, 0 and 1 after 1.5 seconds. A letter swapped in mid-reveal ends at 0 together with the bar, and the one it replaced is at 0 too. And a bar that is disabled and then revealed again runs a complete fade from the covered state, which shows that no leftover from the first reveal interferes.

@@ -1,7 +1,8 @@
 /*
  * Drives one keyword bar in the letter minigame: the bar image and a cursive letter image cover a
- * keyword text until ShowKeywordText fades the bar and the letter out and the text in. The part of
- * the bar's name after its first underscore links it to its sibling text object and to its
+ * keyword text until ShowKeywordText fades the bar and the letter out and the text in. One cover
+ * value drives all three, so a reveal can be stopped at any point and the bar covered again. The
+ * part of the bar's name after its first underscore links it to its sibling text object and to its
  * localization key.
  */
 using DG.Tweening;
@@ -20,12 +21,18 @@
     public class KeywordBarView : KeywordBarViewBase
     {
         private const float FADE_TIME = 1.5f;
+        private const float COVERED_ALPHA = 1f;
+        private const float REVEALED_ALPHA = 0f;
 
         private Image _myImage;
         private TextMeshProUGUI _myKeywordText;
         private Image _myCursiveLetterImage;
 
         private StringBuilder _sb;
+
+        // Alpha shared by the bar and its cursive letter; the keyword text gets the remainder to 1.
+        private float _coverAlpha = COVERED_ALPHA;
+        private Tween _revealTween;
 
         public KeywordBarView()
         {
@@ -62,15 +69,19 @@
             base.AfterBind();
             KeywordBar.IsUFrameBindingFinished = true;
         }
+        /// <summary>
+        /// Fades from the present cover value, so a second call during a reveal carries on from
+        /// where the first one had got to.
+        /// </summary>
         public void ShowKeywordText()
         {
-            _myCursiveLetterImage.DOFade(0, FADE_TIME);
-            _myKeywordText.DOFade(1, FADE_TIME);
-            _myImage.DOFade(0, FADE_TIME);
+            StopReveal();
+            _revealTween = DOTween.To(() => _coverAlpha, ApplyCoverAlpha, REVEALED_ALPHA, FADE_TIME)
+                .OnComplete(() => _revealTween = null);
         }
         /// <summary>
-        /// The near-instant 0.01 s fades return a disabled bar to its covered state for reuse;
-        /// nothing happens before a cursive letter has been assigned.
+        /// Ends a running reveal and returns a disabled bar to its covered state at once, ready for
+        /// reuse; nothing happens before a cursive letter has been assigned.
         /// </summary>
         private void InitializeKeywordBar()
         {
@@ -78,14 +89,47 @@
             {
                 return;
             }
-            _myCursiveLetterImage.DOFade(1, 0.01f);
-            _myImage.DOFade(1, 0.01f);
-            _myKeywordText.DOFade(0, 0.01f);
+            StopReveal();
+            ApplyCoverAlpha(COVERED_ALPHA);
+        }
+
+        private void StopReveal()
+        {
+            if (_revealTween == null)
+            {
+                return;
+            }
+            _revealTween.Kill();
+            _revealTween = null;
+        }
+
+        /// <summary>
+        /// Shows the bar and the letter at the given alpha and the keyword text at the opposite one.
+        /// </summary>
+        private void ApplyCoverAlpha(float coverAlpha)
+        {
+            _coverAlpha = coverAlpha;
+            SetAlpha(_myImage, coverAlpha);
+            SetAlpha(_myCursiveLetterImage, coverAlpha);
+            SetAlpha(_myKeywordText, 1f - coverAlpha);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            // The letter may not be assigned yet, and scene teardown may destroy the others first.
+            if (graphic == null)
+            {
+                return;
+            }
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         /// <summary>
         /// Both change handlers ignore values that arrive before AfterBind sets the
         /// binding-finished flag, so _sb and _myKeywordText from Bind already exist when used.
+        /// A newly assigned letter takes on the bar's present cover value.
         /// </summary>
         public override void CursiveLetterChanged(GameObject cursiveLetter)
         {
@@ -93,7 +137,14 @@
             {
                 return;
             }
-            _myCursiveLetterImage = cursiveLetter.GetComponent<Image>();
+            Image newLetterImage = cursiveLetter.GetComponent<Image>();
+            if (_revealTween != null)
+            {
+                // The replaced letter no longer follows the reveal and would stay half faded.
+                SetAlpha(_myCursiveLetterImage, REVEALED_ALPHA);
+            }
+            _myCursiveLetterImage = newLetterImage;
+            SetAlpha(_myCursiveLetterImage, _coverAlpha);
         }
         public override void MinigameNumberChanged(int gameNum)
         {
